The three time captions of a breaker column are only right at the moment SetTitlesOther runs. If ColumnIndex is set afterwards, the captions keep the numbers of the old column, and when the culture changes they keep their old wording, because SetSupportedCulture does nothing.

Once a scheme type has been given, the captions should follow both the column index and the culture without SetTitlesOther being called again. Before any scheme type is given, nothing should be built. The texts and numbers that SetTitlesOther produces today must stay as they are. A wrong breaker number beside a time setting is misleading.

SetTitlesOther takes the scheme type, works out three strings from mApplicationText and mColumnIndex, and then forgets the scheme type. The captions are therefore a snapshot of three inputs: scheme, column and language. Only a change of scheme has a route to new captions, since a caller has to pass it in anyway. The ColumnIndex setter just stores its value through Set, and SetSupportedCulture has an empty body with a comment that says outright that the captions change only when SetTitlesOther is called again.

Take an object with index 0 under SCHEME_TYPE_2_NUM_BB. SetTitlesOther gives the first two captions the number 2 and the third the number 1. If ColumnIndex is then set to 1, the present lines leave the numbers at 2, 2 and 1, although the rule in the doc comment asks for 1, 1 and 2. With the new lines the setter stores 1 and rebuilds, so the captions come out as 1, 1 and 2 straight away. Under any other scheme the first two captions carry no number, and only the third moves, from 1 to 2.

The missing piece is memory of the scheme type. I keep it in a nullable field, mSchemeType, because "no scheme given yet" is a real state and has to differ from every actual scheme. Falling back on the enum's default value would make the object build captions for a scheme nobody chose, and the captions would stop being null before SetTitlesOther is called, which the header comment promises. SchemeTypeEnum is by its name and use an enum, so the nullable form is fine.

The building itself moves into one private method, UpdateTimeCaptions, which SetTitlesOther, the ColumnIndex setter and SetSupportedCulture all call. The alternative is to leave the object alone and have every owner call SetTitlesOther after each change of column or language. That spreads the duty over callers who must each remember the scheme, and forgetting it fails silently with a plausible but wrong number. Computing the captions in read-only getters would also work, but the three are settable properties now, and other code may assign them or bind to them both ways, so I keep them as stored values.

While moving the expressions I replace the three parallel conditionals with one branch on the scheme. The repeated test mColumnIndex + 1 == 1 ? 2 : 1 becomes a local for the other column's number, still 2 for index 0 and 1 for any other index. The same resource texts go to the same captions in the same order, so a plain call to SetTitlesOther gives what it gives today. That includes the third caption, which uses TimeDelayOnyBBText under the two-BB scheme and ReturnTimeOnBBText otherwise.

Construction needs care. The constructor passes null to the base class and probably assigns the index through the property, which now reaches UpdateTimeCaptions. The base constructor may also call SetSupportedCulture itself, before this class's constructor body has run. In both cases mSchemeType is still null, so the method returns before it touches mApplicationText, and no captions appear early. That early return is what makes it safe to hook the method into both places.

The culture path rests on something I still have to check in the base class: that mApplicationText already holds the new language's texts when SetSupportedCulture is called. That is probably the purpose of the hook, but if the texts are swapped after the call, the rebuild would read the old wording. It would do no harm then, but it would not deliver the language part either.

There is one difference a caller could notice beyond the intended one. If some code writes its own text into one of the three captions after SetTitlesOther, a later change of column or culture now replaces that text. I accept this, because the captions are described as built from the scheme type, and calling SetTitlesOther again overwrites them in the same way today. In the setter I rebuild after Set, so the new index is in place first; listeners to ColumnIndex probably hear of it just before the captions move. Setting the same index again only rebuilds equal strings.

Tests should pin down four things. A new object has null captions, and still has them after ColumnIndex is set. After SetTitlesOther with the two-BB scheme, moving the index from 0 to 1 turns the numbers 2, 2, 1 into 1, 1, 2, and moving back restores them. Under another scheme only the third caption follows the index. Finally, after a culture change the captions equal what a fresh SetTitlesOther call would give. The header comment and the comments on SetTitlesOther and SetSupportedCulture need new wording too, since they describe the captions as fixed between calls.

@@ -1,7 +1,8 @@
 /*
  * Holds per-column settings as bindable properties: three double times, each with its own caption
  * string. The constructor does not set the captions. SetTitlesOther builds all three from the
- * scheme type, and they stay null until it is called. Every setter stores its value through the
+ * scheme type, and they stay null until it is called. From then on they are rebuilt whenever
+ * ColumnIndex is set or SetSupportedCulture runs. Every setter stores its value through the
  * inherited Set helper.
  */
 using VALMELIX.Configuration;
@@ -11,11 +12,20 @@
 {
     public class SignalsToBreakersRnm : ApplicationViewModelBase
     {
+        // Null until SetTitlesOther is called for the first time.
+        private SchemeTypeEnum? mSchemeType;
         private int mColumnIndex;
+        /// <summary>
+        /// Zero-based column index. Setting it also renumbers the captions, once they are built.
+        /// </summary>
         public int ColumnIndex
         {
             get => mColumnIndex;
-            set => this.Set(ref mColumnIndex, value);
+            set
+            {
+                this.Set(ref mColumnIndex, value);
+                UpdateTimeCaptions();
+            }
         }
         private string mTitle;
         public string Title
@@ -67,12 +77,38 @@
         /// TimeDelayOnyBBText numbered with this column. Under any other scheme, the first two use
         /// the CB texts with no number, and the third uses ReturnTimeOnBBText with this column's
         /// number. Example: index 1 under the two-BB scheme gives the numbers 1, 1 and 2.
+        /// The scheme type is remembered for later changes of the column index or the culture.
         /// </summary>
         public void SetTitlesOther(SchemeTypeEnum schemeType)
         {
-            OffTimeDelayCBText = schemeType == SchemeTypeEnum.SCHEME_TYPE_2_NUM_BB ? string.Format(mApplicationText.OffTimeDelayBBText, mColumnIndex + 1 == 1 ? 2 : 1) : mApplicationText.OffTimeDelayCBText;
-            ReturnTimeOffCBText = schemeType == SchemeTypeEnum.SCHEME_TYPE_2_NUM_BB ? string.Format(mApplicationText.ReturnTimeOffBBText, mColumnIndex + 1 == 1 ? 2 : 1) : mApplicationText.ReturnTimeOffCBText;
-            ReturnTimeOnBBText = schemeType == SchemeTypeEnum.SCHEME_TYPE_2_NUM_BB ? string.Format(mApplicationText.TimeDelayOnyBBText, mColumnIndex + 1) : string.Format(mApplicationText.ReturnTimeOnBBText, mColumnIndex + 1);
+            mSchemeType = schemeType;
+            UpdateTimeCaptions();
+        }
+        /// <summary>
+        /// Builds the three captions from the remembered scheme type, the column index and the
+        /// current texts. Does nothing while no scheme type has been given.
+        /// </summary>
+        private void UpdateTimeCaptions()
+        {
+            if (mSchemeType == null)
+            {
+                return;
+            }
+
+            int columnNumber = mColumnIndex + 1;
+            if (mSchemeType == SchemeTypeEnum.SCHEME_TYPE_2_NUM_BB)
+            {
+                int otherColumnNumber = columnNumber == 1 ? 2 : 1;
+                OffTimeDelayCBText = string.Format(mApplicationText.OffTimeDelayBBText, otherColumnNumber);
+                ReturnTimeOffCBText = string.Format(mApplicationText.ReturnTimeOffBBText, otherColumnNumber);
+                ReturnTimeOnBBText = string.Format(mApplicationText.TimeDelayOnyBBText, columnNumber);
+            }
+            else
+            {
+                OffTimeDelayCBText = mApplicationText.OffTimeDelayCBText;
+                ReturnTimeOffCBText = mApplicationText.ReturnTimeOffCBText;
+                ReturnTimeOnBBText = string.Format(mApplicationText.ReturnTimeOnBBText, columnNumber);
+            }
         }
         public SignalsToBreakersRnm(int columnIndex) : base(null)
         {
@@ -80,8 +116,11 @@
         }
         
         /// <summary>
-        /// Does nothing, so the captions change only when SetTitlesOther is called again.
+        /// Rebuilds the captions from the current texts, if SetTitlesOther has been called before.
         /// </summary>
-        protected override void SetSupportedCulture() { }
+        protected override void SetSupportedCulture()
+        {
+            UpdateTimeCaptions();
+        }
     }
 }
